GetMousePosition and VirtualToScreen are meant to be inverses, yet each decides for itself whether the screen is wide or tall and carries its own form of the horizontal scale. A fix to one can silently miss the other, and touches would then drift from what is drawn. The horizontal scale rule should be stated once and used in both directions, with conversion results unchanged apart from float rounding.

Both conversions compare an aspect with virtualHeight / virtualWidth and then pick one of two formulas for x. GetMousePosition multiplies by virtualHeight / aspect on a wide screen and by virtualWidth on a tall one. VirtualToScreen divides by the same quantities, but spells the wide case as vx * aspect_ / virtualHeight, so it takes some algebra to see that the two match. Code that handles touches passes Input.mousePosition to GetMousePosition, so a mismatch between the directions would show up as input landing beside its target.

What the branches really choose is one number: how many virtual units the full screen width covers, bars included. Once that has a name, GetMousePosition subtracts cameraRect.x and multiplies by it, while VirtualToScreen divides by it and adds cameraRect.x back. The wide and tall cases then live in a single private helper, and each conversion keeps one line for x that visibly mirrors the other.

The y lines suggest a shorter route: divide by cameraRect.width just as they divide by cameraRect.height. I decide against it because VirtualToScreen deliberately takes its aspect from the current Screen values, whereas GetMousePosition uses the cached aspect. Relying on the stored rect for the scale would probably change what VirtualToScreen returns between a screen size change and the next refresh of that rect. Passing the aspect in as an argument lets each method keep its own source, so this stays a pure simplification.

Take a virtual size of 750x1334 on a 2000x1000 screen, with cameraRect.x at about 0.3594. The aspect is 0.5, below roughly 1.779, so this is the wide case. For pixel x 1000 the present code computes (0.5 - 0.3594) * 1334 / 0.5, about 375; the new code multiplies the same difference by a span of 2668 and also gets about 375. Going back, 375 * 0.5 / 1334 and 375 / 2668 are both about 0.1406, which returns pixel 1000. On a 1000x2000 screen with cameraRect.x at 0, the aspect is 2, the span is 750, and pixel 500 maps to 375 both ways as it does now.

The strict less-than has to stay, so a screen whose aspect equals the virtual one still takes the virtualWidth path. Multiplying by a quotient instead of multiplying and then dividing can shift the last float digit, so tests should compare with a small tolerance. They should cover a wide, a tall and an exactly matching screen, check that a point inside the picture survives the round trip, and check that a pixel in a side bar still clamps to 0 or virtualWidth. The signatures of both public methods stay as they are, so callers need no change.

@@ -142,18 +142,8 @@
         // units, then flips it so 0 is the top.
         my = (my * invHeight - cameraRect.y) / cameraRect.height * virtualHeight;
         my = virtualHeight - my;
-        // On a wide screen, virtualHeight / aspect makes the factor virtualHeight / Screen.height,
-        // the same scale the height fit uses.
-        if (aspect < (virtualHeight / virtualWidth))
-        {
-            // 横長の画面.
-            mx = (mx * invWidth - cameraRect.x) * virtualHeight / aspect;
-        }
-        else
-        {
-            // 縦長の画面.
-            mx = (mx * invWidth - cameraRect.x) * virtualWidth;
-        }
+        // Takes off the left bar as a fraction of the screen width, then scales to virtual units.
+        mx = (mx * invWidth - cameraRect.x) * GetScreenWidthInVirtual(aspect);
         // Clamping maps points in the bars to the nearest edge.
         mx = Mathf.Clamp(mx, 0, virtualWidth);
         my = Mathf.Clamp(my, 0, virtualHeight);
@@ -164,6 +154,21 @@
         return new Vector3(mx, my, 0);
     }
 
+    /// <summary>
+    /// Virtual units covered by the full screen width, side bars included.
+    /// </summary>
+    private float GetScreenWidthInVirtual(float screenAspect)
+    {
+        if (screenAspect < (virtualHeight / virtualWidth))
+        {
+            // 横長の画面.
+            // The height fits, so x uses the same units per pixel as y.
+            return virtualHeight / screenAspect;
+        }
+        // 縦長の画面.
+        return virtualWidth;
+    }
+
     public Vector3 VirtualToScreen(Vector3 virtualPosition)
     {
         float vx = virtualPosition.x;
@@ -173,16 +178,7 @@
         vy = -vy;
         vy -= headerHeight;
         float aspect_ = (float)(Screen.height) / (float)(Screen.width);
-        if (aspect_ < (virtualHeight / virtualWidth))
-        {
-            // 横長の画面.
-            vx = (vx * aspect_ / virtualHeight + cameraRect.x) * Screen.width;
-        }
-        else
-        {
-            // 縦長の画面.
-            vx = ((vx / virtualWidth) + cameraRect.x) * Screen.width;
-        }
+        vx = (vx / GetScreenWidthInVirtual(aspect_) + cameraRect.x) * Screen.width;
 
         vy = virtualHeight - vy;
         vy = (vy * cameraRect.height / virtualHeight + cameraRect.y) * Screen.height;
